The package handover in the worker is hard to read. The store's requests folder path is built twice inside a single expression, and choosing the pending package (filter, order, pick newest) is squeezed onto one very long line. The packages folder is spelled out inline in `Publish`. Finalising a confirmed package nests the lookup, the throw and the publish in one call. The code should be easy to follow, with each folder named once and no change in behaviour.

`VisionBridge` owns the two folders involved in handing a package on: `store/requests`, where packages wait next to request and response files, and `api/packages`, where they end up. `PendingPackage` is one conditional expression. It calls `Path.Combine(store, "requests")` once to test that the directory exists and again to build the `DirectoryInfo`. Then, on a single line, it filters out `.json` and `.response` files, orders by `LastWriteTimeUtc` descending and takes the first full name. `Publish` builds `Path.Combine(api, "packages")` inline. `FinalizePackageAfterConfirmation` nests everything inside one `finished(...)` call: the lookup, the throw expression for a missing package, and `Publish`. Nothing here is wrong. It is just dense, and the folder names are scattered through the expressions instead of being stated once.

I give each folder a private property on the bridge, `Requests` and `Packages`, so the layout can be read in one spot. The "is this a package" rule becomes a small static predicate whose name says what the extension check means. `PendingPackage` becomes a short block: build one `DirectoryInfo`, return null if it does not exist, otherwise filter, order and pick. I considered keeping the expression body and caching the path in a local through a pattern, but a plain block reads better and needs no tricks. `DirectoryInfo.Exists` answers the same question `Directory.Exists` did for the same path, false for a missing folder or for a path that is a file, so the null case is unchanged.

I keep the constructor signatures of `VisionBridge` and `OptionalModule` as they are. The worker's entry point builds both with `VisionPaths.Api` and `VisionPaths.Store` and passes `VisionPaths.Api` to the module as well. Dropping that second `api` argument would be tidier, but it would break that call, so it stays. `ToggleRuler` belongs to the ruler, not the package path, and I leave it alone.

In `FinalizePackageAfterConfirmation`, I split the nested call into two named steps: the pending package, or the `InvalidOperationException` with its message "Nenhum pacote aguardando confirmação.", then the published path handed to `finished`. The order stays the same. The lookup happens first, the throw happens before anything is moved, and `finished` runs only after `File.Move` succeeds. An unconfirmed call still returns before touching the disk. The program passes `File.Exists(file)` as the confirmation and captures the reported path, and it gets exactly what it got before.

Two examples. Suppose the requests folder holds `a.json`, `b.response`, `old.bin` and a newer `pkg.zip`. Both the current expression and the new block skip the first two, order the other two by write time and return the full path of `pkg.zip`. `Publish` then moves it to `api/packages/pkg.zip`, overwriting any file of that name, and returns that path. If the requests folder does not exist, the current code returns null and the new code returns null too, so a confirmed finalisation throws the same `InvalidOperationException`.

A test should pin these cases down: the newest non-request file wins over an older one, `.json` and `.response` files are never chosen, a missing requests folder yields null and makes a confirmed finalisation throw, an unconfirmed call neither moves anything nor calls the callback, and the reported path lies under `api/packages`.

@@ -15,17 +15,27 @@
 /// <summary>Moves package files from the store's requests folder into the api folder.</summary>
 internal sealed class VisionBridge(string api, string store)
 {
+    private string Requests => Path.Combine(store, "requests");
+    private string Packages => Path.Combine(api, "packages");
+
+    /// <summary>Whether a file in the requests folder is a package rather than a request or a response.</summary>
+    private static bool IsPackage(FileInfo file) => file.Extension is not (".json" or ".response");
+
     /// <summary>The newest file in the requests folder that is neither a request nor a response.</summary>
-    public string? PendingPackage() =>
-        Directory.Exists(Path.Combine(store, "requests"))
-            ? new DirectoryInfo(Path.Combine(store, "requests")).GetFiles().Where(f => f.Extension is not (".json" or ".response")).OrderByDescending(f => f.LastWriteTimeUtc).FirstOrDefault()?.FullName
-            : null;
+    public string? PendingPackage()
+    {
+        var requests = new DirectoryInfo(Requests);
+        if (!requests.Exists) return null;
+        return requests.GetFiles()
+            .Where(IsPackage)
+            .OrderByDescending(f => f.LastWriteTimeUtc)
+            .FirstOrDefault()?.FullName;
+    }
 
     public string Publish(string file)
     {
-        var folder = Path.Combine(api, "packages");
-        Directory.CreateDirectory(folder);
-        var target = Path.Combine(folder, Path.GetFileName(file));
+        Directory.CreateDirectory(Packages);
+        var target = Path.Combine(Packages, Path.GetFileName(file));
         File.Move(file, target, true);
         return target;
     }
@@ -52,6 +62,8 @@
     public void FinalizePackageAfterConfirmation(bool confirmed, Action<string> finished)
     {
         if (!confirmed) return;
-        finished(bridge.Publish(bridge.PendingPackage() ?? throw new InvalidOperationException("Nenhum pacote aguardando confirmação.")));
+        var pending = bridge.PendingPackage() ?? throw new InvalidOperationException("Nenhum pacote aguardando confirmação.");
+        var published = bridge.Publish(pending);
+        finished(published);
     }
 }
